DuplicateAddressDetectionState, PrefixOrigin and SuffixOrigin let a failed platform read escape as a raw TargetInvocationException, while the lifetime properties and IPv4Mask report the same failure in this library's own terms. A caller on a platform that cannot supply one of these values therefore has to know about reflection to find out what went wrong.

Make the three properties report failures as the others do: the library's SocketException or WebException where one applies, otherwise the platform's own exception. Code catching TargetInvocationException around these three will notice. Successful reads must return what they return today.

The three enum getters each do their whole job in one expression: they invoke a cached member on wrappedObject and pass the boxed result to Enum.ToObject. Nothing catches what the reflective call throws. MethodBase.Invoke wraps any exception from the invoked member in a TargetInvocationException, so that wrapper is what the caller receives. The comment on DuplicateAddressDetectionState says so outright, and the comments on the other two say they use no exception translation.

That is at odds with the rest of the class. The opening comment states that the lifetime properties and IPv4Mask catch TargetInvocationException and rethrow the inner exception, turning the type at slot 8 into an IxdaRen SocketException and the type at slot 0x1a into a WebException. A caller reading several properties of one address thus needs two kinds of handler for the same underlying failure. These three values are also probably among the more likely ones to fail, because origin and duplicate detection details are not something every platform supplies.

Take a platform whose prefix origin member throws NotImplementedException. Today, reading PrefixOrigin gives the caller a TargetInvocationException with the NotImplementedException as its InnerException, so a catch clause for NotImplementedException does not match. With the new code the caller gets the NotImplementedException itself. If the platform member instead throws the slot 8 type with error code 10050, the caller today again sees only the wrapper. Afterwards it sees an IxdaRen SocketException built from 10050, with the platform exception attached through SetInnerException.

I want the translation in one private method, ReadPlatformValue, which takes the slot number and returns the boxed result. The alternative the class itself suggests is a try/catch inside each getter, but that means three more copies of the same branches, and the three getters differ only in the slot and the enum type. With the method in place, each getter keeps its single expression. I leave the lifetime properties and IPv4Mask alone: by the opening comment they already behave correctly, and moving them over would be a tidy-up with its own risk and no change for callers.

The branches follow the rules in the opening comment. The type comparison is exact, so a subclass of the slot 8 type is rethrown unchanged rather than converted. The WebException carries over the message, the status and a wrapped response. The last branch uses throw innerException, which restarts the platform exception's stack trace at that line. That loses some detail compared with the wrapper, which kept the inner trace intact, but it matches the plain rethrow that the opening comment describes, and being consistent within the class matters more here.

Only the reflective call sits inside the try block. Enum.ToObject stays in the getters, so its own failures are not mistaken for platform failures: a null result still ends in its ArgumentNullException. A platform value of 3 still yields the member whose value is 3, and a number with no named member still passes through as it does now. If wrappedObject has never been set, Invoke on an instance member throws TargetException rather than TargetInvocationException. The catch clause does not match that, so this misuse looks the same as before.

The one difference callers can notice is the exception type on failure. Code that catches TargetInvocationException around these three properties stops matching, which is exactly what is being asked for, but it deserves a check across the program. The one consumer of unicast addresses I know of, the WWW stub, loops over them and reads only Address, so it is unaffected. The property signatures stay as they are. Several comments become false and have to change too: the opening one, which names only some of the properties as translating, and the summaries of the three getters.

A test should put a fake platform member behind each of slots 712, 714 and 715 and check three failures per property: the slot 8 type, the slot 0x1a type and an unrelated exception. It should assert the exact type that arrives and, for the unrelated exception, that it is the same instance. A successful read of 3 for each property would pin down that the normal path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Exposes one unicast address entry of a network interface by forwarding each property read to the
- * platform object in wrappedObject, using members cached in ReflectionCache.ff. The lifetime
- * properties and IPv4Mask catch TargetInvocationException from the reflective call and rethrow its
+ * platform object in wrappedObject, using members cached in ReflectionCache.ff. Every property
+ * declared here catches TargetInvocationException from the reflective call and rethrows its
  * inner exception in this library's terms. A cached exception type at slot 8 becomes an IxdaRen
  * SocketException carrying the error code read from it, a type at slot 0x1a becomes a WebException
  * with its status and response copied over, and anything else is rethrown unchanged. Instances
@@ -143,8 +143,8 @@
             }
         }
         /// <summary>
-        /// This getter has no try/catch, so a failing reflective call reaches the caller as a raw
-        /// TargetInvocationException. Enum.ToObject maps the boxed platform value by its integer,
+        /// Reads cached member 712 through ReadPlatformValue, which translates a platform
+        /// exception. Enum.ToObject maps the boxed platform value by its integer,
         /// so a platform value of 3 yields the DuplicateAddressDetectionState member whose value is
         /// 3.
         /// </summary>
@@ -152,7 +152,7 @@
         {
             get
             {
-                return (DuplicateAddressDetectionState) Enum.ToObject(typeof(DuplicateAddressDetectionState), ReflectionCache.ff[712].Invoke(this.wrappedObject, null));
+                return (DuplicateAddressDetectionState) Enum.ToObject(typeof(DuplicateAddressDetectionState), this.ReadPlatformValue(712));
             }
         }
         /// <summary>
@@ -198,25 +198,25 @@
             }
         }
         /// <summary>
-        /// Like DuplicateAddressDetectionState, this uses no exception translation and maps the
+        /// Like DuplicateAddressDetectionState, this translates a platform exception and maps the
         /// value through Enum.ToObject by its number, reading cached member 714.
         /// </summary>
         public virtual PrefixOrigin PrefixOrigin
         {
             get
             {
-                return (PrefixOrigin) Enum.ToObject(typeof(PrefixOrigin), ReflectionCache.ff[714].Invoke(this.wrappedObject, null));
-            }
-        }
-        /// <summary>
-        /// Reads cached member 715 and maps its value by number into SuffixOrigin, with no
+                return (PrefixOrigin) Enum.ToObject(typeof(PrefixOrigin), this.ReadPlatformValue(714));
+            }
+        }
+        /// <summary>
+        /// Reads cached member 715 and maps its value by number into SuffixOrigin, with the same
         /// exception translation.
         /// </summary>
         public virtual SuffixOrigin SuffixOrigin
         {
             get
             {
-                return (SuffixOrigin) Enum.ToObject(typeof(SuffixOrigin), ReflectionCache.ff[715].Invoke(this.wrappedObject, null));
+                return (SuffixOrigin) Enum.ToObject(typeof(SuffixOrigin), this.ReadPlatformValue(715));
             }
         }
 
@@ -241,5 +241,37 @@
         {
             return this.wrappedObject;
         }
+
+        /// <summary>
+        /// Invokes the cached member at the given slot on wrappedObject and returns its boxed
+        /// result. A platform exception is translated as in the lifetime properties.
+        /// </summary>
+        private object ReadPlatformValue(int slot)
+        {
+            try
+            {
+                return ReflectionCache.ff[slot].Invoke(this.wrappedObject, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                Exception innerException = exception.InnerException;
+                if (innerException.GetType() == ReflectionCache.a[8])
+                {
+                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
+                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+                    ExceptionExtensions.SetInnerException(exception4, innerException);
+                    throw exception4;
+                }
+                if (innerException.GetType() == ReflectionCache.a[0x1a])
+                {
+                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
+                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
+                    WebException exception3 = new WebException(innerException.Message, null, status, response);
+                    ExceptionExtensions.SetInnerException(exception3, innerException);
+                    throw exception3;
+                }
+                throw innerException;
+            }
+        }
     }
 }
